Skipping the entrance of a pack reward speeds up the animation and the new-card effect, but not the reward sound. The sound still arrives at its original time, so it trails behind a card that is already face up, and coins and diamonds get no benefit from the skip at all. Make the reward sound follow the skip for every kind of reward, in step with the new-card effect. A reward that is leaving, or whose presenter has been handed another reward, must no longer play its pending sound or show its pending effect. Unskipped reveals should keep their current timing.

What happens at the reveal is currently split between two clocks. Each branch of SetData hands its sound to AudioPlayer.PlayIfAvailable with RevealAnimationTime as the delay, so from that moment the audio side owns the wait. The new-card effect is timed by the presenter itself, through a coroutine that counts down _showNewCardDelayTimeLeft. Both waits start from 0.75 seconds, so they agree as long as nobody interferes.

SkipEnterAnimation is where they part ways. It sets the skip trigger and lowers _showNewCardDelayTimeLeft to at most RevealSkipTransitionTime, which is 0.05. That reaches the new-card effect and nothing else. The delayed sound has already been handed over, and the presenter keeps nothing from that call with which to bring it forward.

Take a new card that is skipped 0.2 seconds after SetData. Today the field holds about 0.55, the skip lowers it to 0.05, and the effect appears at roughly 0.25 seconds. The CardMoved sound still plays at 0.75, half a second after the card has visibly been revealed. With one shared countdown, the sound and the effect both come at roughly 0.25, give or take a frame.

Coins show the gap more plainly. That branch never starts the coroutine, so on a fresh presenter the field is still zero and the skip's Mathf.Min leaves it at zero. CoinsAdded is heard at 0.75 whatever the player does. Under the shared countdown the field starts at 0.75 for coins too, a skip at 0.2 seconds takes it from about 0.55 to 0.05, and the sound follows at roughly 0.25. Diamonds behave the same way with their own clip.

The simplest remedy would be to play the sound again from SkipEnterAnimation without a delay. I reject that because the delayed one would still be pending, and the player would hear the reward twice. Cancelling a queued sound would need support from AudioPlayer that I would first have to check for, and it would widen the change beyond the presenter. Owning the wait here and playing the sound without a delay when it ends uses only a call that SetData already makes for its opening CardMoved.

So I generalise the existing countdown rather than add a second one beside it. One coroutine, CoReveal, runs for every reward, waits on one field, plays the reward sound, and then turns on the new-card effect if the flag is set. The field and the stored enumerator get names that say reveal instead of new card, since they no longer belong to that effect alone. They are private and not marked for serialization, so renaming them should not affect prefabs or callers.

CoReveal takes the CardPackEffect and picks the clip when the countdown ends, through the same EffectTypes comparisons that SetData uses. That keeps the mapping from reward to sound in one small method and needs no extra field. The new-card flag I keep as a field captured in SetData. Reading IsNew only after the wait could give a different answer if something marks the card as seen in the meantime, and today's behaviour is to decide up front.

The early exit in PlayNewCardEffect has to go. It ends the coroutine at once when the card is not new, which was fine while the coroutine only served the effect. Now a known card still needs its sound, so the flag is tested after the loop and only guards the SetActive call. For a new card without a skip, the loop is unchanged: it still starts from RevealAnimationTime and subtracts Time.deltaTime once per frame.

Leaving needs a decision. CoLeaveAndDestroy already cancels the pending new-card effect, but a delayed sound carries on regardless. If the card is told to leave at 0.5 seconds, its reward sound can still play 0.25 seconds later, while the card is on its way out. Once the sound lives in the coroutine, the existing cancellation covers it as well. That is a behaviour a player can notice, so the task states it, and it matches how the effect is already treated.

Reusing a presenter is the other case. Today, if a new card is followed by coins on the same object before its countdown ends, the coins branch clears _showNewCardEffect. The coroutine has already passed its check of that flag, though, so it would still switch the effect on over the coins. With a single field shared by all rewards, two coroutines would also drain it twice as fast. StartReveal therefore stops any earlier reveal before it resets the time. I do not know whether CardPackView ever hands the same presenter a second reward, but the rule is cheap to enforce.

Effect types other than the three keep their behaviour. They match no branch, so no reveal starts for them and the opening sound is all that happens. I call StartReveal inside the branches rather than once at the end of SetData for exactly this reason: a call at the end would cancel a running reveal for a type that is meant to leave the presenter as it is.

There are two small consequences of moving the wait. The sound now follows Time.deltaTime, so it would pause with a zero time scale, which may differ from how AudioPlayer measures its delay; staying aligned with the visual effect is the better property here. Currency rewards also start a coroutine now, which requires an active game object. Card rewards already require that, and CardPackView passes its effect to the same SetData, so this is probably already satisfied.

For callers nothing changes in shape. CardPackView asks whether the card is in its entering state, skips it, sets its data and starts CoLeaveAndDestroy on it, and all of those members keep their signatures. The comments that tie the coroutine and the skip limit to the new-card effect alone do have to be brought up to date, as they would mislead the next reader.

A test should set coins, skip after 0.2 seconds and check that CoinsAdded is requested soon afterwards and only once, then do the same for a card that is not new, since that is the path that used to exit early. A new card should show its effect in the same frame as its sound. Further cases should start leaving before the countdown ends and expect neither sound nor effect, and replace a new card with coins mid-countdown and expect only the coin sound. An unskipped reveal should still wait out the full 0.75 seconds.

@@ -1,8 +1,8 @@
 /*
  * Reveals one pack reward on a 3D card. SetData chooses between diamonds, coins and a card: it
- * switches the sparkle effects and the currency image, and schedules the reward sound after
- * RevealAnimationTime. For a card it also loads the full sprite and trait icons. For a new card, a
- * coroutine counts down _showNewCardDelayTimeLeft and then turns on the new-card effect.
+ * switches the sparkle effects and the currency image. For a card it also loads the full sprite and
+ * trait icons. Each of these rewards then starts one reveal coroutine, which counts down
+ * _revealDelayTimeLeft, plays the reward sound and, for a new card, turns on the new-card effect.
  * SkipEnterAnimation shares that field, so it can shorten the countdown while it runs.
  * CoLeaveAndDestroy cancels the coroutine, fires the leave trigger and destroys the object once
  * the animator reports the leave state.
@@ -27,7 +27,8 @@
         /// </summary>
         private const float RevealAnimationTime = 0.75f;
         /// <summary>
-        /// After a skip, the new-card effect shows within this many seconds at most.
+        /// After a skip, the reward sound and the new-card effect follow within this many seconds
+        /// at most.
         /// </summary>
         private const float RevealSkipTransitionTime = 0.05f;
 
@@ -46,20 +47,20 @@
         [SerializeField] private GameObject newCardEffect;
 
         /// <summary>
-        /// Read by PlayNewCardEffect when it starts. That coroutine is started in the same call
-        /// that sets this field, so the value is fixed per card.
+        /// Set by SetData for each reward and read by CoReveal when its countdown ends. It is true
+        /// only for new cards.
         /// </summary>
         private bool _showNewCardEffect;
         /// <summary>
-        /// Seconds left before the new-card effect appears. The coroutine counts it down, and
-        /// SkipEnterAnimation may lower it.
-        /// </summary>
-        private float _showNewCardDelayTimeLeft;
-        /// <summary>
-        /// Kept so StopCoroutine can cancel the pending new-card effect. It stays null until a card
-        /// reward has been set.
-        /// </summary>
-        private IEnumerator _showNewCardRoutine;
+        /// Seconds left before the reward sound plays and the new-card effect appears. CoReveal
+        /// counts it down, and SkipEnterAnimation may lower it.
+        /// </summary>
+        private float _revealDelayTimeLeft;
+        /// <summary>
+        /// Kept so StopCoroutine can cancel a pending reveal. It is null until a reward has been
+        /// set, and again after a reveal has been stopped.
+        /// </summary>
+        private IEnumerator _revealRoutine;
 
         private static readonly int EnterStateShortNameHash = Animator.StringToHash("enter");
         private static readonly int LeaveStateShortNameHash = Animator.StringToHash("leave");
@@ -76,8 +77,8 @@
 
         public void SetData(CardPackEffect effect)
         {
-            // This sound plays immediately. Each branch below queues a second sound, delayed by
-            // RevealAnimationTime.
+            // This sound plays immediately. Each branch below starts a reveal, which plays a second
+            // sound after RevealAnimationTime, or sooner if the entrance is skipped.
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved);
 
             // Effect types other than diamonds, coins and card fall through every branch, so the
@@ -93,7 +94,7 @@
                 _showNewCardEffect = false;
                 currenciesImage.enabled = true;
                 currenciesImage.sprite = diamondsTexture;
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.DiamondsAdded, RevealAnimationTime);
+                StartReveal(effect);
             }
             else if (effect.Type == EffectTypes.Coins)
             {
@@ -104,7 +105,7 @@
                 _showNewCardEffect = false;
                 currenciesImage.enabled = true;
                 currenciesImage.sprite = coinsTexture;
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CoinsAdded, RevealAnimationTime);
+                StartReveal(effect);
             }
             else if (effect.Type == EffectTypes.Card)
             {
@@ -121,14 +122,11 @@
                 diamondSparkleEffect.SetActive(false);
                 newCardEffect.SetActive(false);
 
-                // The flag is set before the coroutine starts, because PlayNewCardEffect reads it
-                // on its first step.
+                // Captured now, so the decision is fixed before the countdown starts.
                 _showNewCardEffect = cardEffect.IsNew;
-                // Started even when the card is not new. In that case it ends at once. The stored
-                // enumerator lets CoLeaveAndDestroy cancel it.
-                StartCoroutine(_showNewCardRoutine = PlayNewCardEffect());
                 currenciesImage.enabled = false;
-                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved, RevealAnimationTime);
+                // Started even when the card is not new, because the reward sound depends on it.
+                StartReveal(effect);
             }
         }
 
@@ -138,13 +136,14 @@
 
             // Never lengthens the wait. For example, 0.6 s left becomes 0.05 s, while 0.02 s left
             // stays 0.02 s.
-            _showNewCardDelayTimeLeft = Mathf.Min(_showNewCardDelayTimeLeft, RevealSkipTransitionTime);
+            _revealDelayTimeLeft = Mathf.Min(_revealDelayTimeLeft, RevealSkipTransitionTime);
         }
 
         public IEnumerator CoLeaveAndDestroy(bool immediately)
         {
-            // Cancels the pending effect so it cannot switch on while the card is leaving.
-            StopNewCardEffectRoutine();
+            // Cancels the pending reveal so that neither the reward sound nor the new-card effect
+            // can start while the card is leaving.
+            StopReveal();
 
             if (!immediately)
             {
@@ -165,34 +164,59 @@
             yield return null;
         }
 
-        private IEnumerator PlayNewCardEffect()
-        {
-            if (!_showNewCardEffect)
-            {
-                yield break;
-            }
+        private void StartReveal(CardPackEffect effect)
+        {
+            // A reveal left over from an earlier reward would play the wrong sound and count down
+            // the same field a second time.
+            StopReveal();
 
             // The countdown is a field rather than a local so that SkipEnterAnimation can cut it
-            // short during the loop.
-            _showNewCardDelayTimeLeft = RevealAnimationTime;
-
-            while (_showNewCardDelayTimeLeft > 0f)
-            {
-                _showNewCardDelayTimeLeft -= Time.deltaTime;
+            // short during the loop in CoReveal.
+            _revealDelayTimeLeft = RevealAnimationTime;
+            StartCoroutine(_revealRoutine = CoReveal(effect));
+        }
+
+        private IEnumerator CoReveal(CardPackEffect effect)
+        {
+            while (_revealDelayTimeLeft > 0f)
+            {
+                _revealDelayTimeLeft -= Time.deltaTime;
 
                 yield return null;
             }
 
-            newCardEffect.SetActive(true);
-        }
-
-        private void StopNewCardEffectRoutine()
-        {
-            // Null until a card reward starts the coroutine, so calling this for currency rewards
-            // does nothing.
-            if (_showNewCardRoutine != null)
-            {
-                StopCoroutine(_showNewCardRoutine);
+            PlayRewardSound(effect);
+
+            if (_showNewCardEffect)
+            {
+                newCardEffect.SetActive(true);
+            }
+        }
+
+        private static void PlayRewardSound(CardPackEffect effect)
+        {
+            // Played without a delay, because CoReveal has already waited.
+            if (effect.Type == EffectTypes.Diamonds)
+            {
+                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.DiamondsAdded);
+            }
+            else if (effect.Type == EffectTypes.Coins)
+            {
+                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CoinsAdded);
+            }
+            else if (effect.Type == EffectTypes.Card)
+            {
+                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.CardMoved);
+            }
+        }
+
+        private void StopReveal()
+        {
+            // Null until the first reward starts a reveal, so there may be nothing to stop.
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
             }
         }
     }
